A splash doesn't reliably produce a clean burst of five drops. The stop condition counts every active drop, so if drops from an earlier splash are still in the air, a new splash ends early with fewer drops. Each drop also reads the player's position when it is set up, so a splash built over several updates can smear along the player's path. Because every angle is drawn independently from the same range, drops often bunch on one side. Each splash should launch exactly five drops from one point, fanned across the whole arc.

Right now a splash starts when `onFirstPlayerIntersect` sets `shouldStartSplash`. While that flag is true, `shouldAddSprite` returns true, and `doAfterAddSprite` clears it once `activeSprites.Count >= DROPS_PER_SPLASH`. The existing comment already admits the flaw: `activeSprites` holds every live drop, not just the ones from this splash.

Here is a concrete case. Three drops from a previous splash are still falling when the player touches the spot again. The new splash adds one drop, making the count 4, then a second, making it 5. The flag clears, so the splash shows two drops instead of five. If five earlier drops are still alive, the very first new drop pushes the count to 6, and the splash is a single drop.

The fix for the count is to track the drops that belong to the current splash. I will keep a counter that `onFirstPlayerIntersect` resets to zero and that goes up by one each time `setupSprite` prepares a drop. `doAfterAddSprite` then compares that counter with `DROPS_PER_SPLASH`. `shouldAddSprite` also checks it, so an extra add can't slip through before the flag clears.

I could instead subtract the active count seen at the start of the splash from the current count. That would go wrong as soon as an old drop expires during the new splash, because the difference would shrink and the splash would overshoot. A plain per-splash counter has no such dependence on other splashes.

The second problem is the launch point. `setupSprite` reads `MapManager.getInstance().ActiveMap.Player.getCentrePoint().X` for every drop. The base class probably adds at most one sprite per update. If so, a moving player leaves the five drops spread along a short trail instead of one spot.

Since the counter already tells me which drop is the first of a splash, I can capture the player's centre X once, on that first drop, and reuse it for the rest. A flag records whether the origin has been taken, and it is cleared at the start of each splash. I won't try to read the position in `onFirstPlayerIntersect` from the `player` argument. That would rely on `Actor` having the same centre-point method, which I haven't confirmed. The map's player is already called this way in the file.

The third issue is how the drops look together. `getRandomAngle` draws each angle independently from 45 up to but not including 135. Five independent draws can easily land all between 45 and 70, which makes a lopsided splash. I will split the same arc into one slot per drop and draw a random angle inside each slot. The bounds stay 45 and 135, so the span is 90, and with five drops each slot is 18 wide. Drop 0 gets 45 to 62, drop 1 gets 63 to 80, and drop 4 gets 117 to 134.

The last slot runs to the upper bound, so any remainder from the integer division still falls inside the arc. The drop index is clamped to the last slot. That way a stray extra call can't make `randomiser.Next` receive a lower bound above its upper bound, which would throw. `getRandomAngle` stays as it is, because it is protected and a subclass may call it. The new method reuses the same bound expressions so the two can't drift apart.

Velocity, rotation, scale and `EndYPoint` are still derived as before, from the chosen angle and `Position.Y`. A drop given 90° still gets roughly (0, -500). The only difference is which angle a given drop is likely to receive.

For edge cases: if `setupSprite` is ever reached with no splash active, the origin flag is still set from the previous splash (unless none has run yet), so it reuses that splash's X instead of reading the player's position as it does today. If the player re-enters during a splash, the counter and origin reset and a fresh five-drop burst begins. That matches the intent of "first touch starts a splash."

I am assuming the base class calls `setupSprite` before `doAfterAddSprite` for each new sprite. The method names suggest this, but it should be confirmed. If the order were reversed, the check would still stop the splash after five drops, because `shouldAddSprite` also refuses once the counter reaches `DROPS_PER_SPLASH`.

A test should pin down a few things. With five stale drops alive, a new splash still adds exactly five. All drops of one splash share the same start X even if the player moves between adds. Drop i's angle lies within its own slot of the 45 to 134 range.

The header comment and the comment in `doAfterAddSprite` both describe the old counting, so I will update them.

@@ -1,8 +1,10 @@
 /*
  * Spawns a splash of drop sprites when the player first touches this spot. The intersect sets
- * shouldStartSplash, which makes the base class add sprites, and doAfterAddSprite clears the flag
- * once DROPS_PER_SPLASH drops are active. Each drop launches from the player's centre X at this
- * spot's Y, at a random upward angle, and stores that Y as its EndYPoint.
+ * shouldStartSplash and resets the per-splash drop count, which makes the base class add sprites,
+ * and doAfterAddSprite clears the flag once DROPS_PER_SPLASH drops of this splash have been set up.
+ * Every drop of a splash launches from the player's centre X taken when the first drop is set up,
+ * at this spot's Y, and stores that Y as its EndYPoint. The upward arc is split into one slot per
+ * drop, and each drop takes a random angle inside its own slot so the splash fans out evenly.
  */
 using System;
 using CommonLibrary.actors;
@@ -18,6 +20,9 @@
 		public const int DROPS_PER_SPLASH = 5;
 		public const int START_SPEED = 500;
 		private bool shouldStartSplash;
+		private int dropsInCurrentSplash;
+		private bool hasSplashOrigin;
+		private float splashOriginX;
 		private readonly Random randomiser;
 
 		public SplashEffectCreator()
@@ -28,18 +33,20 @@
 		protected override void onFirstPlayerIntersect(Actor player)
 		{
 			shouldStartSplash = true;
+			dropsInCurrentSplash = 0;
+			hasSplashOrigin = false;
 		}
 
 		protected override bool shouldAddSprite()
 		{
-			return shouldStartSplash;
+			return shouldStartSplash && dropsInCurrentSplash < DROPS_PER_SPLASH;
 		}
 
 		protected override void doAfterAddSprite()
 		{
-			// This counts every active sprite, so drops still alive from an earlier splash count
-			// toward the five.
-			if(shouldStartSplash && activeSprites.Count >= DROPS_PER_SPLASH)
+			// Only drops set up for the current splash count, so drops still alive from an earlier
+			// splash do not cut this one short.
+			if(shouldStartSplash && dropsInCurrentSplash >= DROPS_PER_SPLASH)
 			{
 				shouldStartSplash = false;
 			}
@@ -56,8 +63,15 @@
 
 		protected override void setupSprite(EffectSprite sprite)
 		{
-			var randomAngle = MathHelper.ToRadians(getRandomAngle());
-			var startPosition = new Vector2(MapManager.getInstance().ActiveMap.Player.getCentrePoint().X, Position.Y);
+			if(!hasSplashOrigin)
+			{
+				// Every drop of one splash starts from the same point, even if the player moves
+				// while the drops are being added.
+				splashOriginX = MapManager.getInstance().ActiveMap.Player.getCentrePoint().X;
+				hasSplashOrigin = true;
+			}
+			var randomAngle = MathHelper.ToRadians(getSpreadAngle(dropsInCurrentSplash));
+			var startPosition = new Vector2(splashOriginX, Position.Y);
 			// Horizontal speed is half the vertical speed, and Y is negated so the drop goes up
 			// the screen. An angle of 90° gives about (0, -500); 45° gives about (177, -354).
 			var speed = new Vector2((float) Math.Cos(randomAngle)*START_SPEED/2, (float) Math.Sin(randomAngle)*-START_SPEED);
@@ -67,6 +81,7 @@
 			sprite.Rotation = randomAngle;
 			sprite.Scale = 1.0f;
 			sprite.Velocity = speed;
+			dropsInCurrentSplash++;
 		}
 
 		public override int getWidth()
@@ -86,6 +101,20 @@
 			return randomiser.Next(ANGLE_RANGE, 90 + (90 - ANGLE_RANGE));
 		}
 
+		protected int getSpreadAngle(int dropIndex)
+		{
+			// Splits the same 45 to 134 degree arc into DROPS_PER_SPLASH slots (18 degrees each)
+			// and picks a random angle inside the slot for this drop. The last slot runs to the
+			// upper bound so any remainder of the division still falls inside the arc.
+			var lowest = ANGLE_RANGE;
+			var highest = 90 + (90 - ANGLE_RANGE);
+			var slotWidth = (highest - lowest)/DROPS_PER_SPLASH;
+			var slot = Math.Max(0, Math.Min(dropIndex, DROPS_PER_SPLASH - 1));
+			var slotStart = lowest + slot*slotWidth;
+			var slotEnd = slot == DROPS_PER_SPLASH - 1 ? highest : slotStart + slotWidth;
+			return randomiser.Next(slotStart, slotEnd);
+		}
+
 		public int Width { get; set; }
 		public int Height { get; set; }
 	}
